Incomplete input is handled badly in the attachment 13a check. In server mode, a return with member rows but no period end can make validation throw, so the user gets no findings at all. It should finish, and a non-critical warning on the attachment should say that insurance could not be checked. An empty or blank name is accepted today, and an empty tax number is treated as a real one, even as a duplicate. Both should be reported as missing, in every mode. Badly formatted tax numbers should get only their format error, without an insurance warning, while duplicates are still reported.

The most serious problem is the insurance lookup. In server mode, each row with a non-null TaxNo ends up calling EeofDataManager.IsInsured with bo.PeriodEnd.Value.Year. The comment above that call already admits that .Value on a null date throws. A validator exists to report incomplete returns, so a missing date in the return should lead to a finding and not to an exception.

Take a server-mode return with PeriodEnd null and one row with a well-formed TaxNo. Under the present lines, Odpri opens the insurance source, the row reaches bo.PeriodEnd.Value, and an InvalidOperationException is thrown. The finally block closes the source, but the exception still leaves ValidateInternal. The TableB checks that the header describes as coming next never run. With the new lines, insuranceYear is null and checkInsurance is false, so the source is not opened and no lookup happens. The attachment gets one NonCritical warning, and the row keeps its other checks.

I considered substituting a year, such as the current one, when the date is missing. That would produce an answer about insurance in a year the return never mentions, and the user could not tell that from a genuine result. Skipping the lookup silently is no better, because a clean result would then suggest that insurance had been confirmed. Skipping it and saying so is the honest choice. The insurance finding itself is NonCritical, so the warning that replaces it has the same severity. The missing date itself is probably reported where the body of the return is validated, and that still has to be checked.

The warning belongs on p13a and not on each row. The missing date is one fact about the whole return, and repeating it for five members would add nothing. AddObjectError with ErrorType.NonCritical is already used on p13a for the standing warning, so the new message follows the same path. It sits in the same if/else chain as the empty-table error, which means that an empty table gets its own error and no remark about insurance. Other modes never get the warning, because they do not perform the lookup in the first place.

Opening and closing the source must depend on the same condition. Today the opening is guarded by an else branch plus the mode, while the closing repeats the row count and the mode in its own expression. If I added the date to only one of them, the calls would stop being paired: Close could run without Odpri, or the other way round. I therefore compute checkInsurance once, before either call, from the mode, the row count and insuranceYear, and I use it for the opening, the lookup and the closing.

The second weakness is that only null counts as missing. An element that is present but empty probably arrives as an empty string, and that is not null. For NameSurname this means that an empty or blank name passes without any finding, although the error text asks for a name and surname. For TaxNo an empty value goes down the branch meant for real numbers: it is handed to ValidateDS, looked up in server mode, and compared with the other rows.

Two rows with TaxNo equal to "" show the effect. Under the present lines neither is null, so neither gets "Davčna številka ni vpisana". Both go to ValidateDS, which probably rejects them as malformed, and because the two empty strings are equal, both are also told that the same tax number must not be repeated. With the new lines hasTaxNo is false for both, so each row gets only the missing-number error. That describes what the user has to fix.

I use string.IsNullOrWhiteSpace for both fields, so a value of only spaces is treated like an empty one. I do not trim values that contain something. Removing spaces around a tax number would change which numbers pass ValidateDS and which rows count as duplicates, and that is a separate decision. hasTaxNo is a local computed once per row, because the presence check and the duplicate check must agree on what a missing number is. The duplicate check only needs to test row, since a row1 value equal to a non-blank one is itself not blank.

The third point is the lookup of malformed numbers. At present the format check and the insurance check are independent, so a TaxNo such as "123", assuming ValidateDS rejects it, gets the format error and is then looked up as well. If it is not found, the row also gets a warning that the person is not among the insured family members. That warning says nothing useful, because the number has to be corrected before anyone can be looked up. Making the lookup an else branch of the format check leaves one relevant error on the number.

The duplicate check stays independent of the format check. Two rows both carrying "123" still get the repetition error as well as the format error, because entering the same value twice is a separate mistake that the user can see and correct. For a well-formed number in server mode with a period end present, the lookup receives the same TaxNo and the same year as it does now.

The outward change is limited to findings. RootValidator creates the class with a parameterless constructor, and that still works. Returns with a blank name now get an error that they did not get before, in every mode, and this is intended because the field was never really filled in. The header comment also needs to follow, since it describes when the source is opened and when insurance is checked.

Tests should pin down a server-mode return with one row and PeriodEnd null: no exception, exactly one warning about the skipped lookup, and neither Odpri nor Close called. The same return in another mode should carry no such warning. A blank name should give the missing-name error, and two blank tax numbers should give two missing-number errors and no duplicate error. A malformed number in server mode should not reach IsInsured, while a well-formed one with a period end in 2023 should be looked up for 2023. If the lookup itself throws, Close should still be called once.

@@ -1,10 +1,12 @@
 /*
  * Checks attachment 13a. It adds a standing warning, requires at least one member row, and checks
- * each tax number's presence, format and uniqueness. In server mode it also checks insurance for
- * the year the return's period ends. It then requires TableB's parts E20 and E30 to be
- * non-negative, not above the total E10, and together at least E10. The insurance source is opened
- * before the row loop and closed after it, both only in server mode with a non-empty table, so the
- * calls stay paired.
+ * each tax number's presence, format and uniqueness. A name or tax number that is empty or only
+ * white space counts as missing. In server mode it also checks insurance for the year the return's
+ * period ends, but only for tax numbers that pass the format check. If the return has no period
+ * end, the insurance check is skipped and a warning on the attachment says so. It then requires
+ * TableB's parts E20 and E30 to be non-negative, not above the total E10, and together at least
+ * E10. The insurance source is opened before the row loop and closed after it, both only in server
+ * mode with a non-empty table and a known period end, so the calls stay paired.
  */
 using Quataza.Classes.Common;
 using Quataza.Common;
@@ -21,25 +23,45 @@
 			var r = (Quataza.Classes.Ddd.V006.Root)Root;
 			var bo = r.Envelope.Body.DDD_DDD;
 			var p13a = r.Envelope.Body.DDD_DDD.Att13a;
+
+			// The year for which insurance is checked; null when the return has no period end.
+			int? insuranceYear = bo.PeriodEnd?.Year;
+
+			// Decides the opening, the lookups and the closing of the insurance source alike, so that
+			// the source is never closed without having been opened, or the other way round.
+			bool checkInsurance = ValidationMode == ValidationMode.BackEnd
+				&& p13a.TableA.Count > 0
+				&& insuranceYear.HasValue;
+
 			// Added on every run, whatever the content, as a warning.
 			p13a.AddObjectError("Vpišete lahko le člane KG, ki so obvezno pokojninsko in invalidsko zavarovani iz naslova kmetijske in dopolnilne dejavnosti.", ErrorType.NonCritical);
 			if (p13a.TableA.Count == 0)
 			{
 				p13a.TableA.AddObjectError("Vsaj en družinski član mora biti vpisan");
 			}
+			else if (checkInsurance)
+			{
+				EeofDataManager.Odpri();
+			}
 			else if (ValidationMode == ValidationMode.BackEnd)
 			{
-				EeofDataManager.Odpri();
+				// There are rows, but no year to check them against. One warning covers them all, with
+				// the same severity as the insurance finding it stands in for.
+				p13a.AddObjectError("Zavarovanja družinskih članov ni mogoče preveriti, ker konec obdobja ni vpisan", ErrorType.NonCritical);
 			}
 
 			try
 			{
 			foreach (var row in p13a.TableA)
 			{
-				if (row.NameSurname == null)
+				if (string.IsNullOrWhiteSpace(row.NameSurname))
 					row.AddPropertyError(nameof(row.NameSurname), "Vpisati morate ime in priimek vzdrževanega člana");
 
-				if (row.TaxNo == null)
+				// An empty or blank tax number is as good as none: it gets the missing-number error
+				// and takes no part in the format, insurance and uniqueness checks.
+				bool hasTaxNo = !string.IsNullOrWhiteSpace(row.TaxNo);
+
+				if (!hasTaxNo)
 				{
 					row.AddPropertyError(nameof(row.TaxNo), "Davčna številka ni vpisana");
 				}
@@ -47,16 +69,12 @@
 				{
 					if (!NumberValidator.ValidateDS(row.TaxNo))
 					{
+						// A malformed number is not looked up; it has to be corrected first.
 						row.AddPropertyError(nameof(row.TaxNo), "Davčna številka ni formalno pravilna (po modulu 11)");
 					}
-
-					if (ValidationMode == ValidationMode.BackEnd)
+					else if (checkInsurance && !EeofDataManager.IsInsured(row.TaxNo, insuranceYear.Value))
 					{
-						// PeriodEnd must be set here, since .Value on a null date throws.
-						if (!EeofDataManager.IsInsured(row.TaxNo, bo.PeriodEnd.Value.Year))
-						{
-							row.AddPropertyError(nameof(row.TaxNo), "Preveri - zavezanca ni v seznamu zavarovanih družinskih članov", ErrorType.NonCritical);
-						}
+						row.AddPropertyError(nameof(row.TaxNo), "Preveri - zavezanca ni v seznamu zavarovanih družinskih članov", ErrorType.NonCritical);
 					}
 				}
 
@@ -64,9 +82,10 @@
 				{
 					if (row != row1)
 					{
-						// Each duplicate is reported on every row that carries it; rows with null
-						// tax numbers are skipped, as they already get the missing-number error.
-						if (row.TaxNo != null && row.TaxNo == row1.TaxNo)
+						// Each duplicate is reported on every row that carries it, malformed numbers
+						// included; rows with null, empty or blank tax numbers are skipped, as they
+						// already get the missing-number error.
+						if (hasTaxNo && row.TaxNo == row1.TaxNo)
 						{
 							row.AddPropertyError(nameof(row.TaxNo), "Ista davčna številka se ne sme ponoviti v več vrsticah");
 						}
@@ -76,7 +95,8 @@
 			}
 			finally
 			{
-			if (p13a.TableA.Count > 0 && ValidationMode == ValidationMode.BackEnd)
+			// Same condition as for the opening above.
+			if (checkInsurance)
 			{
 				EeofDataManager.Close();
 			}
